A payment request always writes its empty parts into the XML. A text that is an empty string comes out as an empty element, and an unset expiry comes out as a nil element, so the receiver cannot tell "not supplied" from "supplied as blank". Callers should be able to ask, per request, for the request's own empty texts and an unset expiry to be left out of the document entirely. Unless a caller asks, the written XML must stay exactly as it is today. The amount and the nested parts are not affected, and reading is unchanged.

The class is a plain mapping for XmlSerializer, so what reaches the document is decided by the attributes and by the values. For a text property such as ElectronicAdministrativeServiceNotificationURL, IsNullable=false means that null produces no element. An empty string is not null, though, so it produces an element with nothing in it. The caller has two ways of saying "nothing here", and they give different documents.

The expiry behaves differently again. PaymentRequestExpirationDate is a Nullable DateTime and its attribute does not mention IsNullable. For such a member XmlSerializer defaults to a nillable element, so null is not skipped: it is written as PaymentRequestExpirationDate with xsi:nil set to true. Putting IsNullable=false on the attribute is no way out, because the serializer rejects that on a nullable value type. Today there is therefore no value a caller can assign that keeps the expiry out of the document.

An empty text arises easily. PaymentService fills the notification address from an application setting, and a setting that exists with a blank value gives an empty string, not null. The same service always sets the expiry 14 days ahead, so the nil element matters only to requests built or altered some other way. I want both handled by one switch, since they are the same question: should something that was never filled in appear at all?

The serializer already has a hook for this. If a type has a public parameterless method named ShouldSerialize plus the property name, returning bool, XmlSerializer calls it before writing that element and skips the element on false. That lets me keep every attribute, element name and namespace alone. The other obvious route is to turn empty strings into null in the setters, but that changes what callers read back, does so for everyone, and does nothing for the expiry. A companion property ending in Specified is another known hook, but it would add one more public property per element, and reading would set it too.

The switch is OmitEmptyElements, false by default. It has to stay out of the output itself, so it carries XmlIgnore for the XML and ScriptIgnore for the JavaScript serializer, in line with the other properties. The ShouldSerialize members are methods, not properties, so neither of those serializers treats them as data. I mark them as hidden from editor completion because they exist for the serializer and are of no use to someone filling in a request.

The class is also Serializable, and that needs some care. An automatic property would add a field to the binary form, and binary data saved before the field existed could then fail to load. I use an explicit field marked NonSerialized, so the binary form keeps its present set of fields. The price is that a binary copy of a request comes back with the option off. The comment on the property says so and tells the caller to set it on the instance about to be written.

Take a request whose notification address is the empty string. Under the present lines the document contains an empty ElectronicAdministrativeServiceNotificationURL element. With the new lines and the option off, the check returns true and the same element is written. With the option on, the text is empty, the check returns false, and no element appears. For a null expiry, the present result is a nil element; it stays that way with the option off and disappears with it on. An expiry that has a value is written either way.

A few edges need settling. A null text gives no element in any case, because the check only decides whether the writer is asked, and the writer still skips null. A text made of spaces counts as content and is written, since trimming would mean judging the caller's data. The amount gets no check: 0 is a legitimate double, and nothing distinguishes an unset amount from a real zero. Nested objects keep their own mapping, so blank texts inside them are still written.

Reading needs nothing. An absent text element leaves the property null where an empty element gives an empty string, and the expiry comes back null whether the element is nil or missing. Two comments would become incomplete, the one on the expiry and the one saying the addresses are written exactly as given, so both should mention the option. If a schema is ever generated from this class, the expiry would probably be described as optional there; that is worth checking if anyone relies on such a schema.

Tests should pin the default first: a request with empty texts and a null expiry still serializes with the empty elements and the nil element, and OmitEmptyElements itself never appears. Then, with the option on, each of the eight text elements and the expiry should vanish when empty and remain when filled. Covering all nine matters because the hook works by name: a misspelt method compiles, is silently ignored, and leaves its element in the document.

@@ -4,7 +4,8 @@
  * a period, an expiry and several service addresses. The nested parts reuse types from other
  * segment namespaces, so a single document mixes namespaces from one level to the next.
  * Deserializing sets only the properties whose elements are present; the rest stay null, or 0 for
- * the amount.
+ * the amount. When serializing, the request's own empty texts and an unset expiry still appear as
+ * elements, unless OmitEmptyElements is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,24 @@
     public class PaymentRequest 
     {
 
+		[NonSerialized()]
+		private bool omitEmptyElements;
+
+		/// <summary>
+		/// Leaves the request's own empty texts and an unset expiry out of the written XML. It is
+		/// false by default, so they appear as empty elements and a nil element. The option itself
+		/// is never written, and binary serialization does not carry it, so it has to be set on the
+		/// instance that is about to be written.
+		/// </summary>
+		[System.Web.Script.Serialization.ScriptIgnore]
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool OmitEmptyElements
+		{
+			get { return omitEmptyElements; }
+			set { omitEmptyElements = value; }
+		}
+
 		/// <summary>
 		/// The inner members of the document type follow the mapping of their own type. Its name
 		/// travels separately in DocumentTypeName, and nothing here keeps the two in step.
@@ -108,7 +127,8 @@
 		/// <summary>
 		/// Unlike the date-only fields in PaymentReference and PaymentPeriod, DataType dateTime
 		/// keeps the time of day. The DateTime Kind also changes the output: a Utc value ends in Z,
-		/// a Local value carries the server's offset, and an Unspecified value has no zone.
+		/// a Local value carries the server's offset, and an Unspecified value has no zone. A null
+		/// value is written as a nil element, unless OmitEmptyElements leaves it out.
 		/// </summary>
 		[System.Web.Script.Serialization.ScriptIgnore]
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="PaymentRequestExpirationDate", Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="dateTime", Namespace="http://ereg.egov.bg/segment/R-10046")]
@@ -122,7 +142,8 @@
 		
 		/// <summary>
 		/// These three address members are plain strings, not Uri, so nothing here checks that they
-		/// are well formed. Each is written exactly as given.
+		/// are well formed. Each is written exactly as given, except that OmitEmptyElements leaves
+		/// out an empty one.
 		/// </summary>
 		[System.Web.Script.Serialization.ScriptIgnore]
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="SUNAUServiceURI", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string", Namespace="http://ereg.egov.bg/segment/R-10046")]
@@ -138,5 +159,42 @@
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="ElectronicAdministrativeServiceNotificationURL", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string", Namespace="http://ereg.egov.bg/segment/R-10046")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string ElectronicAdministrativeServiceNotificationURL { get; set; }
+
+		/// <summary>
+		/// XmlSerializer finds this method and those below by name, ShouldSerialize followed by the
+		/// property name, and skips the element when the method returns false. A method whose name
+		/// does not match its property is silently ignored.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeDocumentTypeName() { return IsTextWritten(DocumentTypeName); }
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePaymentCode() { return IsTextWritten(PaymentCode); }
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeCurrency() { return IsTextWritten(Currency); }
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePaymentReason() { return IsTextWritten(PaymentReason); }
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePaymentRequestExpirationDate() { return !OmitEmptyElements || PaymentRequestExpirationDate.HasValue; }
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeAdditionalInformationInPaymentRequest() { return IsTextWritten(AdditionalInformationInPaymentRequest); }
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeSUNAUServiceURI() { return IsTextWritten(SUNAUServiceURI); }
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeElectronicAdministrativeServiceSupplierUriRA() { return IsTextWritten(ElectronicAdministrativeServiceSupplierUriRA); }
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeElectronicAdministrativeServiceNotificationURL() { return IsTextWritten(ElectronicAdministrativeServiceNotificationURL); }
+
+		private bool IsTextWritten(string text)
+		{
+			return !OmitEmptyElements || !string.IsNullOrEmpty(text);
+		}
     }
 }
